Notification banners on the dive HUD disappear too early when two cavern events of the same kind overlap. Suppose a second horde, or a second wave of falling or rising debris, starts before the first one ends. The first event's end hides the banner while the second event is still going, so the player loses the warning partway through. Each banner should stay visible until every event that raised it has ended. An end with no matching start should still just hide the banner, and each dive should begin with all three banners hidden.

The HUD subscribes to the cavern generator's static OnNotificationStart and OnNotificationEnd events in Awake. ShowNotification and HideNotification each look up a banner through Banner(type) and call SetActive(true) or SetActive(false) on it. Nothing records how many notifications of a kind are open. The banner is a plain on/off switch, and the last event to fire decides its state. Horde notifications come from the enemy group event, Top from falling debris and Bottom from rising debris. Several such events can probably be in flight at once, so the same banner can be raised twice before it is lowered once.

Take this sequence: Horde start, Horde start, Horde end. Today the first start activates the horde banner, the second start activates it again with no effect, and the first end deactivates it. The second horde is still running, but the banner is gone. The same thing happens with overlapping debris of one direction on the Top or Bottom banner.

The fix I want is a count per banner of notifications raised and not yet ended. Show adds one and activates the banner. Hide takes one off and deactivates the banner only when the count reaches zero. With the same sequence, the counts go 1, 2, 1 and the banner stays up after the first end. A second Horde end brings it to 0 and hides it. The banners are three fixed slots, so a small int array of three is enough. I index it through a helper that mirrors the fallback in Banner: Top is slot 0, Bottom is slot 1, and any other type goes to slot 2, the horde slot. That way the counts can never drift from the banner they control, even for a type value outside the three named ones.

I considered counting inside Banner itself, or keeping a reference count on each GameObject through the active flag. Banner is a pure lookup, though, and both show and hide go through it, so putting side effects there would muddle it. The active flag cannot hold more than one bit. I also considered an integer field per banner next to topNotification and friends. Those fields are public and serialized, and the Dive builder assigns them directly, so I leave them alone. The counts stay private and non-serialized.

Unmatched ends are the main edge case. If an end arrives with the count already at 0, I do not let it go negative; the decrement is guarded. Since the count then equals 0, the banner is still hidden, exactly as today. So a stray end never leaves the counter owing a start, and it still clears the banner as a caller expects.

Start currently calls HideNotification on all three types to put the banners in a known state. With counting, that call would decrement any count that a notification fired between Awake and Start had raised. It would also not reliably hide a banner that had been shown twice. To keep the present behaviour, where every banner is hidden once Start runs, Start instead calls a clear routine. That routine zeroes the slot's count and deactivates the banner unconditionally. OnDestroy still unsubscribes both handlers, and nothing else about Update, the vitals or the timer is involved.

The header comment says the HUD "shows and hides" the banners on the generator's events. That is still true, but I extend it to say that a banner stays up until every notification that raised it has ended, so the comment describes the new rule. The event signatures, the NotificationType enum and the public fields are all unchanged. The cavern events that raise Horde, Top and Bottom keep compiling and behave the same, except that overlapping ones no longer cut each other's banner short.

A test should raise two starts of one type and one end, and check that the banner is still active. A second end should leave it inactive. Another case raises an end with no start and checks that the banner is inactive and that a following start and end still show and then hide it, which confirms the count did not go below zero. A third case checks that counts for different types are independent: a Top end must not hide an active Horde banner.

@@ -1,7 +1,8 @@
 /*
  * Draws the dive HUD from the player each frame: health and boost pips, score, whole metres
  * fallen, and dive time when TimeAttackActive is set. It shows and hides the three notification
- * banners on the cavern generator's static events, and hides the whole canvas when the
+ * banners on the cavern generator's static events, keeping a banner up until every notification
+ * that raised it has ended, and hides the whole canvas when the
  * NoManualPlease mod is equipped. VitalsSet raises VitalMeter.OnVitalRestored whenever a shown
  * vital rises.
  */
@@ -60,6 +61,8 @@
 	public GameObject hordeNotification;
 
 	Player player;
+	// How many raised notifications of each banner have not ended yet: Top, Bottom, Horde.
+	int[] bannerCounts = new int[3];
 
 	void Awake () {
 		BaseCavernGeneratorComponent.OnNotificationStart += ShowNotification;
@@ -79,9 +82,10 @@
 		}
 		// The timer text is shown or hidden once here, from the flag's value at Start.
 		timeText.gameObject.SetActive(TimeAttackActive);
-		HideNotification(NotificationType.Top);
-		HideNotification(NotificationType.Bottom);
-		HideNotification(NotificationType.Horde);
+		// Every banner starts hidden, with nothing outstanding.
+		ClearNotification(NotificationType.Top);
+		ClearNotification(NotificationType.Bottom);
+		ClearNotification(NotificationType.Horde);
 	}
 
 	void Update () {
@@ -106,11 +110,33 @@
 		return type == NotificationType.Bottom ? bottomNotification : hordeNotification;
 	}
 
+	int BannerSlot (NotificationType type) {
+		if (type == NotificationType.Top) {
+			return 0;
+		}
+		// Same fallback as Banner: anything other than Top or Bottom counts toward the horde banner.
+		return type == NotificationType.Bottom ? 1 : 2;
+	}
+
 	void ShowNotification (NotificationType type) {
+		bannerCounts[BannerSlot(type)]++;
 		Banner(type).SetActive(true);
 	}
 
+	// The banner stays up until every notification that raised it has ended.
 	void HideNotification (NotificationType type) {
+		int slot = BannerSlot(type);
+		if (bannerCounts[slot] > 0) {
+			bannerCounts[slot]--;
+		}
+		if (bannerCounts[slot] == 0) {
+			Banner(type).SetActive(false);
+		}
+	}
+
+	// Forgets any outstanding notifications and hides the banner.
+	void ClearNotification (NotificationType type) {
+		bannerCounts[BannerSlot(type)] = 0;
 		Banner(type).SetActive(false);
 	}
 }
